The mechanical boss only talks properly once. Its timed lines play for the first boss of a session, and every boss after that is silent. A line also vanishes if its exact second is missed because of a stall or a slightly late entry.

Each boss should speak its own full set of lines, each at most once. A line up to three seconds overdue should still be spoken, and anything older dropped. A repeated announcement of the same boss must not replay lines. A newly announced boss should also begin with fresh countdown and fight state immediately, not several frames later.

The speeches are driven by seven separate tests at the end of Update. Each compares goingTime with one fixed second and speechedOnce with a ceiling, calls BossSpeech.Show with an index, and raises speechedOnce. The seconds are 3, 20, 50, 110, 140, 170 and 190, and after the last one speechedOnce stands at 7.

The first fault is that the counter belongs to the panel when it should belong to the boss. JixieBossHide clears goingTime, bossStartTicks and roleBossStartTicks and sets the state to bossDisappear, but it leaves speechedOnce alone. JixieBossShow does not touch it either where it records the new times. Once a first boss has run its course, every ceiling from 0 to 6 is below 7, so no test can pass again while this panel lives.

The second fault is the equality. goingTime is refreshed only on every tenth frame and comes from server time, so it can jump. A hitch that carries it from 49 to 51 means goingTime == 50 is never true and speech 2 is lost for that boss. The same happens to a player whose panel first learns of the boss a second or two after a line was due.

Take a concrete late entry: the boss starts at S and JixieBossShow runs at S+52 s, with nothing spoken yet. Under the present lines goingTime becomes 52 at the next refresh, no test matches, and the first thing the player hears is speech 3 at 110. With the new lines the loop finds speech 0 overdue by 49 seconds and speech 1 by 32, passes over both, then finds speech 2 overdue by 2 and shows it. The next index is 3, due at 110 as before.

Now take a second boss after a complete first one, with the clock reaching 3. Today the first test sees speechedOnce at 7, which is not at or below 0, and stays silent. With the index back at 0, the second 3 is reached with zero delay and speech 0 is shown. A boss watched from the start on a smooth client gets the same indexes at the same seconds as today.

The smallest fix would be to clear speechedOnce in JixieBossHide. That restores later bosses but keeps the missed-second problem, and it relies on a hide always arriving between two shows. Turning each == into >= is no better on its own: a player entering at 195 would set off all seven lines in consecutive tests within one frame. Some rule about how old a line may be is needed, and writing it seven times would be a poor way to hold it.

So I put the seconds into one ordered array, speechSeconds, whose position is the index handed to BossSpeech.Show, and keep nextSpeech as the only progress marker. The loop in SpeakDueLines runs while the next line's second has been reached, moves the marker on, and shows the line only if it is at most speechLateLimit seconds overdue. Because the marker moves whether or not the line is shown, a stale line cannot hold back the ones behind it.

Three seconds is a judgement. It is long enough to absorb a hitch around the moment of arrival and short enough that the words still suit that phase of the fight. The smallest gap in the table is 17 seconds, between 3 and 20, so two lines can never both fall inside the limit and one pass of the loop shows at most one speech. Anyone adding a line closer than that to its neighbour should reconsider the limit.

The restart has to happen in JixieBossShow as well as in JixieBossHide. Proc.cs passes cmd.time to the show call, and I would rather not assume that a hide has always come first. ResetTimeline therefore puts goingTime, bossState and nextSpeech back to their starting values and both methods use it. In JixieBossHide the later assignment of bossDisappear still follows, so the state that method leaves behind is the same as today.

A show can also plausibly be repeated for the boss already on screen, for instance after a reconnect. Resetting unconditionally would then rewind the marker, and a line spoken two seconds earlier would be within the limit and play twice. Comparing sendTime with the bossStartTicks already held separates the cases: an equal value leaves the progress alone, a different one starts over. After a hide bossStartTicks is 0, so any real start time counts as new.

Once the marker is rewound, a stale clock becomes dangerous. If a new boss replaced one whose goingTime was still 200, a loop running before the next refresh would judge all seven lines hopelessly late and use them up. ResetTimeline zeroes goingTime, which closes that hole, and JixieBossShow then calls RefreshBossClock straight away so the remaining time and the elapsed seconds belong to the new boss from that moment. Today they wait for the next frame divisible by ten, and the label can carry the previous boss's text until then.

The state needs the same care. The branch that enters bossNormal requires bossState to be below bossNormal, so a state carried over from an earlier boss could persist into the new one. Starting from bossNotFound lets the existing comparisons run from the beginning. MousePos.cs asks GetBossCanAttack before it acts, so on a late entry the answer can settle a few frames sooner than now; that is intended, and I leave the comparisons as they are.

To let JixieBossShow refresh the clock, that code has to be callable outside Update. I split the timeline part of Update into RefreshBossClock, AdvanceBossState and SpeakDueLines, called in the order the code runs today. The refresh keeps its ten-frame rhythm in Update, and the check for a non-zero bossStartTicks moves inside the method so that no caller can compute a time for a boss that is not there. Running the speech loop each frame is harmless, since the marker only moves forward between resets.

A test should pin these points: two bosses in a row each produce indexes 0 to 6 once; a jump from 49 to 51 still shows speech 2; an entry at 53 shows it while an entry at 54 does not; an entry at 195 shows nothing; and a second JixieBossShow with the same time repeats nothing. It should also cover a new start time arriving without a hide, where the countdown is right immediately and speech 0 still comes at 3. BossSpeech.Show and the server clock would probably need to be observed in a running scene, as both are reached statically here.

@@ -1,8 +1,10 @@
 /*
  * HUD controller for the mechanical boss event, which lasts 200 seconds. JixieBossShow records the
- * server send tick and the current server tick, detects a late entry and hides the normal UI.
+ * server send tick and the current server tick, restarts the timeline for a new boss, detects a
+ * late entry and hides the normal UI.
  * Update then derives the elapsed seconds from server time every 10 frames, advances the attack
- * state, and plays timed boss speeches. JixieBossHide resets the timing fields and restores the
+ * state, and plays each timed speech at most once per boss, dropping those that are long overdue.
+ * JixieBossHide resets the timing fields and the speech progress, and restores the
  * normal UI. GetBossCanAttack exposes the state, and onCall spends a horn item to summon the boss
  * in boss-room game types.
  */
@@ -46,9 +48,20 @@
     int frame = 0;
 
 	/// <summary>
-	/// Counts the speeches already shown, so each timed speech fires only once.
-	/// </summary>
-	int speechedOnce = 0;
+	/// Second of the event at which each speech is due. The position in the array is the index
+	/// passed to BossSpeech.Show, and the seconds must be in rising order.
+	/// </summary>
+	static readonly int[] speechSeconds = { 3, 20, 50, 110, 140, 170, 190 };
+
+	/// <summary>
+	/// A speech overdue by more than this many seconds is dropped instead of shown.
+	/// </summary>
+	const int speechLateLimit = 3;
+
+	/// <summary>
+	/// Index of the next speech of the current boss. It only moves forward until ResetTimeline.
+	/// </summary>
+	int nextSpeech = 0;
 
     public static JiXieBossPanel GetOne()
     {
@@ -111,12 +124,31 @@
         go.GetComponent<Buyu.View.SkillWidget>().OnUse();
     }
 
+    /// <summary>
+    /// Puts the elapsed time, the attack state and the speech progress back to the beginning, so
+    /// nothing of one boss carries over to the next.
+    /// </summary>
+    void ResetTimeline()
+    {
+        goingTime = 0;
+        bossState = BossState.bossNotFound;
+        nextSpeech = 0;
+    }
+
 	public void JixieBossShow(long sendTime)
 	{
         
         JixieBossGameObjects.SetActive(true);
+        // A repeated call with the start time already held is the same boss, whose speeches must
+        // not be rewound.
+        if (sendTime != bossStartTicks)
+        {
+            ResetTimeline();
+        }
         bossStartTicks = sendTime;
         roleBossStartTicks = ServerTime.GetOne().GetServerTimeTick();
+        // Refreshed at once, so the countdown never shows the previous boss's time.
+        RefreshBossClock();
         // Ticks are 10,000,000 per second. For example, a send time 30 s old gives 300,000,000
         // ticks, or 30. If Scene.getPastTime() is 5, this counts as a mid-way entry and the
         // incoming-boss banner is shown.
@@ -132,7 +164,7 @@
 
     public void JixieBossHide()
     {
-        goingTime = 0;
+        ResetTimeline();
         bossStartTicks = 0;
         roleBossStartTicks = 0;
         bossState = BossState.bossDisappear;
@@ -181,7 +213,21 @@
                 MissDongHua.Show(Demo.Buyu.Model.User.Role.Id, "闪避", 1f);
             }
         }
-        if (bossStartTicks != 0 && frame % 10 == 0)
+        if (frame % 10 == 0)
+        {
+            RefreshBossClock();
+        }
+        AdvanceBossState();
+        SpeakDueLines();
+    }
+
+    /// <summary>
+    /// Derives the remaining and elapsed seconds from server time and updates the countdown label.
+    /// Does nothing while no boss is running.
+    /// </summary>
+    void RefreshBossClock()
+    {
+        if (bossStartTicks != 0)
         {
             // Example: with the start at S and server time at S+50 s, the end is S+200 s.
             // remainTime is 150 and goingTime is 50. After the end, remainTime clamps to 0 and
@@ -192,7 +238,13 @@
             labelRemainTime.text = Demo.Lib.TimeUtil.seconds2FormatStr(remainTime);
             goingTime = 200 - remainTime;
         }
-
+    }
+
+    /// <summary>
+    /// Moves the attack state along according to the elapsed seconds.
+    /// </summary>
+    void AdvanceBossState()
+    {
         // Compares BossState by its underlying order. A late entry stays unattackable during the
         // scene's first 10 seconds. At goingTime 200 no branch matches, so the state is kept.
         if (goingTime <= 0)
@@ -208,49 +260,23 @@
         {
             bossState = BossState.bossNormal;
         }
-
-        // goingTime changes only every 10 frames. Each speech fires on the exact second, and
-        // speechedOnce keeps it from repeating on the following frames.
-        if (goingTime == 3 && speechedOnce <= 0)
-        {
-            BossSpeech.Show(0);
-            speechedOnce = 1;
-        }
-
-        if (goingTime == 20 && speechedOnce <= 1)
-        {
-            BossSpeech.Show(1);
-            speechedOnce = 2;
-        }
-
-        if (goingTime == 50 && speechedOnce <= 2)
-        {
-            BossSpeech.Show(2);
-            speechedOnce = 3;
-        }
-
-        if (goingTime == 110 && speechedOnce <= 3)
-        {
-            BossSpeech.Show(3);
-            speechedOnce = 4;
-        }
-
-        if (goingTime == 140 && speechedOnce <= 4)
-        {
-            BossSpeech.Show(4);
-            speechedOnce = 5;
-        }
-
-        if (goingTime == 170 && speechedOnce <= 5)
-        {
-            BossSpeech.Show(5);
-            speechedOnce = 6;
-        }
-
-        if (goingTime == 190 && speechedOnce <= 6)
-        {
-            BossSpeech.Show(6);
-            speechedOnce = 7;
+    }
+
+    /// <summary>
+    /// Shows the speech whose second has been reached. After a late entry or a long stall, the
+    /// speeches overdue by more than speechLateLimit are passed over in silence.
+    /// </summary>
+    void SpeakDueLines()
+    {
+        // Example: entering at second 52 drops speeches 0 and 1 and shows speech 2, due at 50.
+        while (nextSpeech < speechSeconds.Length && goingTime >= speechSeconds[nextSpeech])
+        {
+            int speech = nextSpeech;
+            nextSpeech++;
+            if (goingTime - speechSeconds[speech] <= speechLateLimit)
+            {
+                BossSpeech.Show(speech);
+            }
         }
     }
 
